The certificate combo item raises change notifications for a `HasError` property that does not exist, and the class never declares the standard change-notification interface. Bindings to its properties therefore never refresh, and nothing can tell whether the selected item is actually usable. The item should report its own validation state through the standard WPF mechanism. It should flag a missing certificate, a certificate outside its validity period, and a certificate whose card is missing, both per property and overall. Every change should refresh those results, so the page can show the problem before the user tries to sign.

The class bundles an `ECertificate`, the `IBaseSmartCard` it was read from and a `BaseSigner`. Each setter compares with `!=`, stores the value and calls `NotifyPropertyChanged`. That method raises one `PropertyChanged` per name passed in and then always raises a change for "HasError". The comment there says this is so "bindings to it refresh on every change". No `HasError` member exists, so any binding to it resolves to nothing.

There is a second gap. The class exposes a `PropertyChanged` event but does not list `INotifyPropertyChanged` among its interfaces. WPF looks for that interface before it subscribes, so the event is probably never listened to at all. The notification code therefore does nothing useful for the binding engine.

The page that uses this item already works with everything a validation would need. It keeps an `IsCertificateSelected` flag that tests `SelectedCetrificate.Cer != null`. It reads `getNotBefore().Value` and `getNotAfter().Value` from the certificate. It logs in through `Card` and builds `Signer` from `Card` and `Cer`. The "HasError" notification shows that the item was meant to know whether it is in a good state, but that knowledge was never written.

I want the item to describe its own state, and the natural WPF contract for that is `IDataErrorInfo`. Its indexer returns a message per property name, and `Error` returns one for the whole object. I will implement that contract, declare `INotifyPropertyChanged` explicitly, and add the missing `HasError` as a read-only boolean that is true whenever `Error` is not empty. The existing "HasError" notification then has something to refresh. Implementing `INotifyDataErrorInfo` instead would mean an errors-changed event and per-property collections, which is more machinery than three simple checks need. `IDataErrorInfo` also fits the pull-on-notify pattern the class already uses.

The checks are these. For "Cer", a null certificate yields "Sertifika seçilmedi.". Otherwise I compare `DateTime.Now` with `getNotBefore().Value` and `getNotAfter().Value`. Being before the start gives "Sertifika henüz geçerli değil.", and being past the end gives "Sertifikanın geçerlilik süresi dolmuş.". I call these accessors with `.Value` exactly as the page does. For "Card", I report "Sertifikanın okunduğu kart bulunamadı." only when a certificate is set but its card is null. An empty placeholder item then reports one problem, not two. Any other property name returns an empty string, as the contract expects.

`Error` collects the certificate and card messages. When both exist they are joined with `Environment.NewLine`, and when neither exists the result is `string.Empty`, never null. That keeps `HasError` a plain emptiness test. `Signer` is deliberately left unvalidated. It is internal, it is only built after login, and an item that has not been signed with yet is not in error.

Because the card's message now depends on `Cer`, changing the certificate has to refresh the card's binding as well. The `Cer` setter will therefore call `NotifyPropertyChanged("Cer", "Card")`, using the `params` signature that is already there. Subscribers will see an extra "Card" notification when the certificate changes. That is one visible difference in notification order for existing listeners. "HasError" is still raised last among the per-change events, followed by a new "Error" notification so that an object-level error display updates too. I will reword the comment in `NotifyPropertyChanged` to say both are raised, and the header comment at the top of the file will mention the validation role.

Here are two examples. First, a fresh `new ComboboxCertificate()` like the one the page creates as its default selection. Today `HasError` does not exist, and asking for `Error` or `this["Cer"]` does not compile. With the new lines, `this["Cer"]` is "Sertifika seçilmedi.", `this["Card"]` is empty, `Error` is "Sertifika seçilmedi." and `HasError` is true.

Second, an item created with `Cer` and `Card` both set, as the page does when it fills its list, where the certificate's `getNotAfter().Value` lies in the past. `this["Cer"]` returns "Sertifikanın geçerlilik süresi dolmuş.", `this["Card"]` is empty, and `HasError` is true. With the card left null, `Error` holds both messages on two lines.

There are edge cases. A certificate whose period brackets the current moment gives no messages, so `HasError` is false. The comparisons are strict, so at the exact boundary instants the item still counts as valid. `DateTime.Now` is local time, and the certificate values are probably compared the same way on the page, but I still have to check whether they come back as local or UTC. `ToString` still requires `Cer` to be set, and I leave it alone. The validation only reads state, so it never throws for a null certificate. It reaches the date accessors only after the null check has passed.

Two new imports are needed. `System` supplies `DateTime` and `Environment`, and `System.ComponentModel` supplies the two interfaces. The existing event keeps its fully qualified type and its `virtual` modifier, and it satisfies `INotifyPropertyChanged` implicitly. All the page's current uses still compile and behave the same: setting `Cer` and `Card` through object initialisers and `Signer` by assignment, reading `Cer` for dates and bytes, and testing `Cer != null`.

A test should pin down several cases. An empty item reports exactly the "not selected" message and `HasError` is true. An expired certificate and a not-yet-valid one each produce their own message. A set certificate with a null card produces the card message, and `Error` then holds both messages on separate lines. An unknown property name yields an empty string. Setting `Cer` raises "Cer", "Card", "HasError" and "Error" in that order, while setting `Signer` raises "Signer", "HasError" and "Error".

@@ -2,15 +2,19 @@
  * Bundles one certificate with the smart card and signer it came from, so a list of them can fill
  * a ComboBox and the chosen item carries everything needed to sign. Each property setter stores a
  * new value only when it differs by != and then raises PropertyChanged. ToString builds the text
- * shown for the item.
+ * shown for the item. The item also validates itself through IDataErrorInfo: a missing or
+ * out-of-date certificate and a certificate without its card are reported per property, in Error
+ * and through HasError, so the page can show the problem before signing.
  */
+using System;
+using System.ComponentModel;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 using tr.gov.tubitak.uekae.esya.api.common.crypto;
 using tr.gov.tubitak.uekae.esya.api.smartcard.pkcs11;
 
 namespace AccountApplication.Model
 {
-    public class ComboboxCertificate
+    public class ComboboxCertificate : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Öz nitellikler
         private ECertificate cer;
@@ -25,7 +29,8 @@
                 if (cer != value)
                 {
                     cer = value;
-                    this.NotifyPropertyChanged("Cer");
+                    // Kartın hata durumu sertifikaya bağlı olduğundan o da yenilenir.
+                    this.NotifyPropertyChanged("Cer", "Card");
                 }
             }
         }
@@ -65,6 +70,69 @@
         }
         #endregion
 
+        #region Doğrulama
+        /// <summary>
+        /// Öğede doğrulama hatası olup olmadığını döndürür.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// Tüm özniteliklere ait hata mesajlarını birleştirerek döndürür, hata yoksa boş string döner.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string cerError = this["Cer"];
+                string cardError = this["Card"];
+
+                if (!string.IsNullOrEmpty(cerError) && !string.IsNullOrEmpty(cardError))
+                    return cerError + Environment.NewLine + cardError;
+                if (!string.IsNullOrEmpty(cerError))
+                    return cerError;
+                return cardError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Verilen özniteliğe ait hata mesajını döndürür, hata yoksa boş string döner.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Cer":
+                        return this.ValidateCertificate();
+                    case "Card":
+                        if (this.cer != null && this.card == null)
+                            return "Sertifikanın okunduğu kart bulunamadı.";
+                        return string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateCertificate()
+        {
+            if (this.cer == null)
+                return "Sertifika seçilmedi.";
+
+            DateTime now = DateTime.Now;
+            if (now < this.cer.getNotBefore().Value)
+                return "Sertifika henüz geçerli değil.";
+            if (now > this.cer.getNotAfter().Value)
+                return "Sertifikanın geçerlilik süresi dolmuş.";
+
+            return string.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// Composite stringler döndürür.
         /// </summary>
@@ -95,9 +163,11 @@
                 foreach (string item in propertyNames)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(item));
 
-                // After the named properties, HasError is always raised too, so bindings to it
-                // refresh on every change. Nothing is raised when no handler is subscribed.
+                // After the named properties, HasError and then Error are always raised too, so
+                // bindings to the validation state refresh on every change. Nothing is raised when
+                // no handler is subscribed.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasError"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Error"));
             }
         }
     }
